Reading the session id from a cursor state formats the user id into a new string every time, even though the id hardly ever differs between reads. Code that looks cursors up by session while they move pays for that garbage on each read. Repeated reads for the same user should not build the text again, and the value returned must always match the model's current user id.

TangleSessionId is an expression-bodied property that calls TangleUserId.ToString() and converts the result on every access. TangleUserId itself only casts the model's userID, so it is cheap, but the session id brings number formatting and normally a fresh string with it. Cursor positions change very often, and a listener receiving PositionChanged gets the ICursorState as sender, so it probably reads the session id to find out whose cursor moved. That makes this getter the one place in the wrapper where a per-update allocation is likely to come from.

I want to keep the last session id together with the user id it was made from, and format again only when the user id differs. The obvious shortcut is to compute the session id once at construction, but that is wrong here: the present getter follows the model's userID live, and the provider that does new NormcoreCursorState(cursorStateModel) may well wrap a model whose user id is filled in later. Fixing the value early would freeze a stale id. Comparing on each read keeps the live behaviour without relying on any further change callback from the model.

With userID at 42, two reads today run ToString() twice and yield session "42" both times. Afterwards the first read formats "42" and stores it, and the second finds 42 equal to the stored user id and returns the stored session id. If userID then becomes 43, the comparison fails, "43" is formatted and stored, and the caller sees "43" just as it does now. Going back to 42 formats once more, which is fine because only the latest pair is held.

The case that needs care is the very first read. The stored user id starts at its default, which probably equals user 0, so comparing alone would return an unset session id for that user. A separate hasSessionId flag rules this out, and user 0 still yields "0". The stored fields are written without locking; I take it that cursor states are read on Unity's main thread, so I accept that. The comparison uses Equals on TangleUserId. If that type has no Equals taking its own type, each comparison would box and eat much of the gain, so this still has to be checked; the results stay right either way.

Callers keep the same property with the same type, and TangleUserId is untouched. A test should read the session id twice for one user and expect equal values, change the model's userID between reads and expect the new decimal text, and cover user 0 on a fresh wrapper. An allocation check on repeated reads with an unchanged userID would pin down the actual purpose.

@@ -15,14 +15,37 @@
     {
         protected CursorStateModel CursorStateModel;
 
+        // The last session id handed out and the user id it was formatted from. The flag is needed
+        // because the default user id may be a real one.
+        private bool hasSessionId;
+        private TangleUserId sessionIdSource;
+        private TangleSessionId sessionId;
+
         public event System.Action<ICursorState, bool> IsVisibleChanged;
         public event System.Action<ICursorState, Float3> PositionChanged;
 
         public TangleUserId TangleUserId => (TangleUserId) this.CursorStateModel.userID;
         /// <summary>
         /// The session id is the decimal text of the user id, so user 42 yields session "42".
+        /// The text is only formatted again when the model's user id differs from the last read,
+        /// which keeps reads during cursor movement from allocating a string each time.
         /// </summary>
-        public TangleSessionId TangleSessionId => (TangleSessionId) TangleUserId.ToString();
+        public TangleSessionId TangleSessionId
+        {
+            get
+            {
+                TangleUserId userId = this.TangleUserId;
+                if (!this.hasSessionId || !userId.Equals(this.sessionIdSource))
+                {
+                    this.sessionId = (TangleSessionId) userId.ToString();
+                    this.sessionIdSource = userId;
+                    this.hasSessionId = true;
+                }
+
+                return this.sessionId;
+            }
+        }
+
         public Float3 Position
         {
             get => this.CursorStateModel.position.AsFloat3();
